The level picker falls over whenever the level folder isn't exactly as expected. A level .xml without a matching thumbnail asset makes the whole screen fail to open. An empty folder makes choosing Random crash. The grid follows whatever order the file system lists the files in, so the same level can sit in a different slot on different machines. I'd like the picker to cope with whatever the folder holds. Every level should appear in a stable order by name. A level without artwork should still be playable and recognisable. Random should do nothing when there is nothing to pick.

Today the constructor takes the files straight from `GetFiles("*.xml", SearchOption.TopDirectoryOnly)` and builds one entry per file, in the order the array comes back. For each file it cuts the name at the first dot. It uses that piece both as the label in `levelNames` and as the asset name in `content.Load<Texture2D>("LevelXMLFiles/" + levelNames[i])`. Nothing around that load expects it to fail. Adding a level file to the folder without also building its thumbnail makes the constructor throw. The main menu builds this screen inside its selection handler, so the player probably never gets past the main menu.

The second weakness is in `RandomLevelSelected`. It calls `rndNum.Next(0, numberOfLevels)` and then reads `fileInfo[rand]`. With no level files, `numberOfLevels` is 0. `Next(0, 0)` returns 0 and `fileInfo[0]` is out of range on an empty array. The Random entry is always present, so an empty folder turns the one always-available choice into a crash. The music is also stopped only after that index, so the failure comes before any side effect.

The third weakness is ordering. `GetFiles` makes no promise about order. The grid position of each level and the mapping in `LevelSelected` from `SelectedEntry - 1` to `fileInfo` both follow whatever order the file system returns. The mapping stays consistent with itself, because both use the same array. The layout is what varies: which level sits in which column and row can differ between machines and file systems. The header comment even says outright that entries follow the order `GetFiles` returns them.

These three gaps share one purpose: the picker should accept whatever the level folder holds. That is why I treat them as one piece of work and not three separate fixes.

For ordering, I sort `fileInfo` right after `GetFiles` with `Array.Sort` and a comparison on `Name` using `StringComparison.OrdinalIgnoreCase`. Everything else in the file reads `fileInfo` after that point. The entry loop, `LevelSelected` and `RandomLevelSelected` all use the same array, so sorting once in place keeps them in agreement without touching any of them. I choose ordinal ignore-case over a culture-aware comparison because this is about a stable layout across machines, and ordinal comparison doesn't depend on the current culture. Take a folder holding `b.xml` and `A.xml`. Today entry 1 is whichever comes back first. With the sort, `A.xml` is always entry 1 at x = -50 + 100 = 50, and `b.xml` is entry 2 at x = 150, both on row 0 raised by `offset * i`. The header comment has to change to say the files are sorted by name, because the current wording would become false.

For missing thumbnails, I move the per-level load into a small helper. It tries `content.Load<Texture2D>("LevelXMLFiles/" + levelName)` and catches `ContentLoadException`, which the content manager throws when the asset can't be found. That type lives in `Microsoft.Xna.Framework.Content`, which the file already imports. On failure the helper returns a placeholder texture. I catch only that exception type on purpose. A broken graphics device or some other fault should still surface rather than quietly become a gray tile.

I considered two other fallbacks and rejected them. Falling back to the Random thumbnail would make a real level look identical to the Random entry and mislead the player. Skipping levels without artwork would hide playable levels, and it would also break the simple entry-index-to-`fileInfo` mapping that `LevelSelected` relies on. The placeholder keeps one entry per file, so `SelectedEntry - 1` still lines up.

The placeholder is built once and shared through a field, since every missing thumbnail looks the same. I size it to match the Random thumbnail, `thumbnail[0]`, which is loaded before the level loop and is still required. That way a placeholder lines up in the grid like real artwork, without me inventing a fixed size. It is a light gray fill with a thin black border, made with `new Texture2D(graphics.GraphicsDevice, width, height)` and `SetData`. The texture is only created when some thumbnail is actually missing. If every level has artwork, nothing is created and nothing changes on the device.

A gray box alone would leave the player guessing which level it is, because every placeholder looks identical. So `Draw` checks whether `thumbnail[i]` is the shared placeholder and, if so, writes `levelNames[i]` on top of it with `ScreenManager.Font`, a little inside the tile's corner. The check compares against the one shared instance, so I don't need a parallel list of flags. It is also guarded by the placeholder field being non-null, so folders where every thumbnail exists draw exactly as before. The selected-entry label above the grid already shows `levelNames[SelectedEntry]`, so placeholder levels get their name in both places.

For the empty folder, `RandomLevelSelected` returns early when `numberOfLevels` is 0, before stopping the music or touching `fileInfo`. The player stays on the picker with the music playing and can still pick the back entry. I also change the label in `Draw`: when the Random entry is selected and there are no levels, it reads "No levels found" instead of "Random". Otherwise a Random entry that silently does nothing would look broken. The label logic stays inside the existing `SelectedEntry < MenuEntries.Count - 1` branch, so the back entry still gets its blank label.

Some behaviour deliberately stays the same. The first-dot cut of the file name is unchanged, so thumbnail asset names keep resolving as they do now. `LevelSelected` and `PlayLevelSelected` are untouched, and `Game1` still receives the full file name with extension. Random is still always entry 0, and the back entry is still last. The constructor signature is the same, so the main menu and the tests still construct the screen the same way. The check in the base class that compares `this.ToString()` against the type name doesn't care about any of this. The only thing a caller could notice in a folder that already worked is the new entry order when its listing wasn't already alphabetical.

Some edge cases are worth checking. A folder where every level lacks a thumbnail works: every tile is the same placeholder, each carries its own name, and only one texture exists. A Random thumbnail with tiny dimensions would still work, because the border test is per pixel and simply paints everything black when the image is four pixels or less across. If the Random thumbnail itself is missing, the screen still fails as before. I leave that as is, since it is part of the game's own content and not something a level author adds.

Tests should pin down three behaviours. First, the entries come out in ordinal ignore-case name order regardless of creation order, so `A.xml` comes before `b.xml`. Second, constructing the screen over a folder that contains a level without a compiled thumbnail doesn't throw, and that entry's thumbnail is the shared placeholder. Third, with an empty level folder, constructing the screen works, the screen has just the Random and back entries, and selecting Random leaves the screen in place without starting a load.

@@ -1,9 +1,10 @@
 /*
  * Builds a level picker from the .xml files at the top of Content/LevelXMLFiles. Entry 0 picks a
- * random level, entries 1 to n are the files in the order GetFiles returns them, and a last entry
- * returns to the main menu. Each level shows a thumbnail loaded under its file name without the
- * extension. Choosing a level stops the music, resets player IDs and loads a Game1 for the chosen
- * file name through the loading screen.
+ * random level, entries 1 to n are the files sorted by name (ordinal, ignoring case), and a last
+ * entry returns to the main menu. Each level shows a thumbnail loaded under its file name without
+ * the extension, or a labelled placeholder when no such thumbnail exists. Choosing a level stops
+ * the music, resets player IDs and loads a Game1 for the chosen file name through the loading
+ * screen. With no level files, choosing Random does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         int numberOfLevels;
         FileInfo[] fileInfo;
 
+        /// <summary>
+        /// Shared stand-in for levels whose thumbnail asset cannot be loaded; created on first need
+        /// and left null while every level has its own thumbnail.
+        /// </summary>
+        Texture2D placeholderThumbnail;
+        const int placeholderBorder = 2;
+        static readonly Vector2 placeholderLabelOffset = new Vector2(10, 10);
+
         public LevelSelectScreen(GraphicsDeviceManager graphics, ContentManager content, float offset)
             : base(graphics, content)
         {
@@ -44,6 +53,9 @@
             DirectoryInfo d = new DirectoryInfo(Path.Combine("Content", "LevelXMLFiles"));
             // numberOfLevels drives both the entry loop here and the thumbnail loop in Draw.
             fileInfo = d.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+            // GetFiles makes no promise about order, so sort by file name to give every machine
+            // the same grid; entries, LevelSelected and RandomLevelSelected all read this array.
+            Array.Sort(fileInfo, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             numberOfLevels = fileInfo.Length;
 
             float firstColumnX = -50;
@@ -75,7 +87,8 @@
                 string[] lvlTempString = lvlString.Split('.');
 
                 levelNames.Add(lvlTempString[0]);
-                thumbnail.Add(content.Load<Texture2D>("LevelXMLFiles/" + levelNames[i]));
+                // A level without a thumbnail asset gets the placeholder instead of failing the screen.
+                thumbnail.Add(LoadThumbnail(levelNames[i]));
                 levelSelectEntry.Add(new MenuItem(String.Empty));
                 levelSelectEntry[i].Selected += LevelSelected;
                 levelSelectEntry[i].Scale = .5f;
@@ -113,6 +126,12 @@
 
         void RandomLevelSelected(object sender, PlayerIndexEventArgs e)
         {
+            // With no level files there is nothing to pick; stay on this screen and keep the music.
+            if (numberOfLevels == 0)
+            {
+                return;
+            }
+
             Random rndNum = new Random();
             // Next's upper bound is exclusive, so rand runs from 0 to numberOfLevels - 1, matching
             // fileInfo's indexes.
@@ -129,6 +148,50 @@
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Game1(graphics, levelString));
         }
         
+        /// <summary>
+        /// Loads the thumbnail for a level, or returns the shared placeholder when the level has
+        /// none, so a level file added without artwork still appears in the picker.
+        /// </summary>
+        Texture2D LoadThumbnail(string levelName)
+        {
+            try
+            {
+                return content.Load<Texture2D>("LevelXMLFiles/" + levelName);
+            }
+            catch (ContentLoadException)
+            {
+                if (placeholderThumbnail == null)
+                {
+                    placeholderThumbnail = CreatePlaceholderThumbnail();
+                }
+                return placeholderThumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Builds a light gray tile with a black border, the same size as the Random thumbnail so
+        /// it lines up in the grid like real artwork.
+        /// </summary>
+        Texture2D CreatePlaceholderThumbnail()
+        {
+            int width = thumbnail[0].Width;
+            int height = thumbnail[0].Height;
+
+            Texture2D placeholder = new Texture2D(graphics.GraphicsDevice, width, height);
+            Color[] pixels = new Color[width * height];
+            for (int p = 0; p < pixels.Length; p++)
+            {
+                int x = p % width;
+                int y = p / width;
+                bool border = x < placeholderBorder || y < placeholderBorder
+                    || x >= width - placeholderBorder || y >= height - placeholderBorder;
+                pixels[p] = border ? Color.Black : Color.LightGray;
+            }
+            placeholder.SetData(pixels);
+
+            return placeholder;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -138,6 +201,12 @@
             for (int i = 0; i <= numberOfLevels; i++)
             {
                 spriteBatch.Draw(thumbnail[i], MenuEntries[i].Position, Color.White);
+
+                // Every placeholder looks the same, so it carries the level's name on top.
+                if (placeholderThumbnail != null && thumbnail[i] == placeholderThumbnail)
+                {
+                    spriteBatch.DrawString(ScreenManager.Font, levelNames[i], MenuEntries[i].Position + placeholderLabelOffset, Color.Black);
+                }
             }
 
             String display = " ";
@@ -145,6 +214,12 @@
             if (SelectedEntry < MenuEntries.Count - 1)
             {
                 display = levelNames[SelectedEntry];
+
+                // Random has nothing to pick from when the folder holds no level files.
+                if (SelectedEntry == 0 && numberOfLevels == 0)
+                {
+                    display = "No levels found";
+                }
             }
 
             spriteBatch.DrawString(ScreenManager.Font, display, new Vector2(MenuEntries[0].Position.X, MenuEntries[0].Position.Y - 50), Color.Black);
